When the same error fires over and over, for example once per frame, the log handler queues a full entry with the complete stack trace every time. The queue in memory grows, and the saved log becomes pages of identical text that hide whatever else happened. Please add an option, settable on the component and off by default, that keeps the first of a run of identical consecutive messages and replaces the rest with one short line giving the count and the time of the last one. Collapsed repeats should not be echoed to the console either. With the option off, output stays as it is.

HandleException treats every message as new. As long as the handler is enabled, it builds a string from the UTC time, the type, the condition and the whole stack trace, echoes that string through Debug.Log and adds it to m_pLogList. Nothing compares a message with the one before it, so a fault that fires every frame costs one full entry per frame, although only the date can differ from one entry to the next.

The cost lands in two places. The list holds all those strings until Save writes them out and empties it, and Save then writes every one of them to the file, each followed by a blank line. The file is also what leaves the device: the preload scene passes the result of GetLogs to the web service call that saves crash reports. A report made mostly of one repeated stack is larger than it needs to be and harder to read, and the entry that explains the fault is easily lost in it.

I could cap the list and drop entries once it is full, but that throws away information blindly. Dropping the oldest loses the first cause, and dropping the newest loses whatever came after the flood. Filtering by LogType does not help either, because the messages that flood are probably exceptions, which are exactly the ones worth keeping. Counting repeats loses nothing but the individual dates in the middle of a run, so that is the option I want.

It has to be opt-in. The social scene creates the handler with AddComponent and so gets the field defaults, and whatever reads the uploaded text may expect one entry per message. A public boolean next to m_bIsEnabled, false by default, matches how the component is already configured and can be set in the inspector or from code. While it is false, no repeat is ever counted, so no summary line can appear and each message is still stamped, echoed and queued.

A repeat means the same type, condition and stack trace as the last queued message. The comparison must use those raw values and not the finished string, because the finished string contains the date and would stop matching as soon as the second changes. The stack trace has to be part of it, since two different places can raise the same null reference text. I keep a separate flag that says whether there is a last entry at all, so that the initial null strings and default type cannot be mistaken for a real message.

Take a message A that arrives 600 times in a row, followed by a different message B. Under the present lines the list gains 601 full entries, 600 of them for A. With the option on, the first A is queued in full, the next 599 only raise the counter and refresh the time, and the arrival of B first adds a line ending in "previous entry repeated 599 more time(s)" and then B itself. That makes three entries. The date on the summary is that of the last repeat, so together with the date on the first entry it still shows how long the run lasted.

The counter must not outlive the batch it belongs to. If a run is still open when Save starts, the count exists only in the field and would be missing from the file, so Save has to turn it into a line before it writes the list. I also make Save forget the last entry. Three identical messages followed by a save give the full entry and "repeated 2 more time(s)"; a fourth one after that is queued in full again. Otherwise a later batch could begin with a summary whose entry sits in an earlier batch, or no longer exists if the log has been cleared in between.

Only consecutive repeats collapse. For A, B, A, B the list still gets four entries, as now, so two objects that fail in turn every frame gain nothing. Collapsing those would mean keeping counts for many messages and giving up the order of events in the log, and that order is a large part of its value. I accept the limit for a small option.

For a repeat the method returns before Debug.Log, so the stamped echo is skipped as well, which avoids building the long string at all. If the option is switched off in the middle of a run, the next message takes the ordinary path, and that path writes out any open count first, so the count lands directly after its own entry. The existing check that a handler turned off through SetDisabled returns an empty string from GetLogs is unaffected, since GetLogs still returns at the top when m_bIsEnabled is false.

Tests should pin down the default first: two identical messages give two full entries. With the option on, they should cover a run ended by a different message, a run ended by Save, the same message arriving again after Save, and two messages that differ only in stack trace or only in type, which must stay separate. A single message with no repeat should produce no summary line. HandleException and Save are private, so such tests probably have to go through Unity's log callback and the saved file.

@@ -4,7 +4,9 @@
  * path, so it must run before Save or GetLogs touch the file. Start registers HandleException as
  * the log callback and adds a session marker. HandleException stamps each message with UTC time,
  * type and stack and queues it, and Save appends the queue and empties it. GetLogs returns the
- * whole file and, by default, resets it to a header line.
+ * whole file and, by default, resets it to a header line. With m_bCollapseRepeats set, a run of
+ * identical consecutive messages is queued as its first entry plus one line that gives the number
+ * of further repeats and the UTC time of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 		private List <string> m_pLogList = new List<string>();
 		public string sFileName = "logs.dat";
 		public bool m_bIsEnabled = true;
+		// When set, identical messages that follow each other are counted instead of being queued
+		// and echoed one by one.
+		public bool m_bCollapseRepeats = false;
+		
+		// The message queued last, kept without its date so that repeats can be recognised.
+		private bool m_bHasLastEntry = false;
+		private string m_sLastCondition;
+		private string m_sLastStackTrace;
+		private LogType m_eLastType;
+		
+		// Repeats of that message which are not in the queue yet, and the UTC time of the latest.
+		private int m_iRepeatCount = 0;
+		private DateTime m_pLastRepeat;
 	
 		void Awake ()
 		{
@@ -62,11 +77,44 @@
 			if (!m_bIsEnabled)
 				return;
 			
+			if (m_bCollapseRepeats && IsRepeat (condition, stackTrace, type))
+			{
+				m_iRepeatCount++;
+				m_pLastRepeat = DateTime.UtcNow;
+				return;
+			}
+			
+			// A different message ends the run, so its count goes in before the new entry.
+			FlushRepeats ();
+			
 			// Save later writes each entry followed by a blank line, so the entries stay separated
 			// in the file.
 			string sTxt = "date[" + DateTime.UtcNow + "] type[" + type + "] condition[" + condition + "] stack: " + stackTrace;
 			Debug.Log (sTxt);
 			m_pLogList.Add (sTxt);
+			
+			m_bHasLastEntry = true;
+			m_sLastCondition = condition;
+			m_sLastStackTrace = stackTrace;
+			m_eLastType = type;
+		}
+		
+		private bool IsRepeat (string condition, string stackTrace, LogType type)
+		{
+			return m_bHasLastEntry
+				&& type == m_eLastType
+				&& condition == m_sLastCondition
+				&& stackTrace == m_sLastStackTrace;
+		}
+		
+		// Queues one line for the repeats counted so far, if there are any.
+		private void FlushRepeats ()
+		{
+			if (m_iRepeatCount == 0)
+				return;
+			
+			m_pLogList.Add ("date[" + m_pLastRepeat + "] previous entry repeated " + m_iRepeatCount + " more time(s)");
+			m_iRepeatCount = 0;
 		}
 		
 		private void ClearLog ()
@@ -79,6 +127,11 @@
 		
 		private void Save ()
 		{
+			// Close the current run, so that a repeat line is always saved together with the entry
+			// it refers to and the next message is queued in full.
+			FlushRepeats ();
+			m_bHasLastEntry = false;
+			
 			StreamWriter pStreamWriter = new StreamWriter (sFileName, true);
 			
 			foreach (string sLog in m_pLogList)
